Opening a catalog always turns identity insert off for "Parts", even when the caller only wants to know whether the catalog can be updated or which version it has. That setting only matters to code that can insert rows, so read-only opens, and repeated opens of the same catalog, do database work for nothing. Make those opens cheaper. Anyone who goes on to use the storage or run an update must still find identity insert off, exactly as after an open today. It is acceptable that a failure to turn it off then surfaces at that first use instead of at Open.

Open does two things today. It opens the connection pool if the pool is not already open, and then it calls SetIdentityInsertEnabledState("Parts", false) unconditionally. The second step sits outside the if, so every call pays for it, including a call on a catalog whose pool has been open for a while. I expect that call to send a statement to the database, so it is probably the more expensive part of a repeated Open.

The setting exists so that the database generates identity values for inserted rows. CanUpdate and GetProjectVersionInfo only ask the inner storage a question, and by their names and return values they probably insert nothing. A caller that opens a catalog, reads its version and closes it again gets no benefit from the reset. Code that walks over several catalogs to check them would pay for it once per catalog, or more often if it calls Open defensively.

The obvious shortcut is to move the reset inside the if, so that it runs once per opened pool. I don't want that. It changes what a second Open guarantees: if something has switched identity insert on in the meantime, Open currently puts it back, and the existing comment says so explicitly. It also saves nothing for the plain open, read version, close sequence, which is the case I care about most.

So I keep the meaning of Open and move the work to the point where it first matters. Open records that a reset is owed, and the reset runs when someone is about to receive an object that can insert rows. There are two such objects: the CatalogStorage returned by Storage, and the inner storage that derived classes reach through InnerStorage. Update belongs in the same group, because an update may well write to "Parts", so it has to settle the reset before it starts.

A reference that is already out is the awkward case. A caller can read Storage once, keep the result, call Open again later and insert through the kept reference without touching the property. If the second Open only recorded a debt, nobody would pay it before that insert. For that reason the class remembers that a storage has been handed out and never forgets it, and from then on Open resets immediately, just as it does now. Such callers save nothing, but they lose nothing either.

Derived classes need the same care. InnerStorage is protected and Open is virtual, so an override may call the base Open and then work on InnerStorage directly. Making the property settle the debt before returning covers that without asking any derived class to change. The class's own cheap checks then have to go around the property, or IsOpen alone would trigger the work I am trying to avoid. That is why a private field holds the inner storage and why IsOpen, CanUpdate, GetProjectVersionInfo and the open check read it. The setter was private, so no code outside the class can have depended on it.

Take the sequence Open, CanUpdate, GetProjectVersionInfo, Open, Close on a fresh catalog. Under the present lines SetIdentityInsertEnabledState is called twice, once per Open. Under the new lines it is called zero times: each Open leaves the flag set, neither query looks at it, and Close drops it. Both queries still go through ThrowIfNotOpen, and they still reach the same methods on the inner storage.

Now take Open, Storage, Storage, Open. Today that is two resets, one in each Open. Afterwards it is also two: the first read of Storage runs the pending one, the second read finds nothing pending, and the second Open resets at once because the storage is out. Creating a part catalog opens the catalog and then calls Storage.Update, so that path still has identity insert off before its first write, at the same cost as before.

Close has to clear the pending flag. The debt belongs to the pool that was open, and without clearing it a later read of InnerStorage would try to run the reset against a closed pool. Clearing it also when the pool was already closed is harmless. The handed-out flag stays as it is across Close, since a kept reference survives a close and a reopen just as it survives a second Open.

Reading Storage used to be a plain check and return, and the word pool suggests that several threads may share a catalog. Two threads making the first read together could otherwise both see the debt, and the slower one could switch the setting off while the faster one was already working. A lock around the flags and the reset prevents that. Once the debt is paid, a read only takes an uncontended lock, which is small next to any database call. The flag is cleared only after the call succeeds, so a failed reset is attempted again on the next read.

The one difference a caller can notice is where a failure appears. If the reset throws, for example because "Parts" cannot be altered, Open throws today. Afterwards a first Open succeeds, and the exception comes from the first read of Storage or from Update. The read-only queries can then still be tried on such a catalog. Whether any caller relies on Open to detect that condition still has to be checked.

Tests should pin the number and order of the reset calls. Open followed by the two queries should cause none; the first read of Storage should cause exactly one and the next read none. A second Open after Storage has been read should reset before it returns, so that a kept reference is safe. Update directly after Open should see the reset first, and so should a derived class that reads InnerStorage after the base Open. Finally, Open, Close and then a read of InnerStorage should make no call at all, while Storage on the closed catalog should still throw InvalidOperationException.

@@ -29,13 +29,36 @@
         /// Built once over InnerStorage, so it follows the same open or closed state as the pool.
         /// </summary>
         private readonly CatalogStorage _storage;
+        /// <summary>
+        /// Read directly only where no row can be inserted; otherwise go through InnerStorage.
+        /// </summary>
+        private readonly SqlCeCatalogStorage _innerStorage;
+        /// <summary>
+        /// Guards the two flags below and the identity insert reset they describe.
+        /// </summary>
+        private readonly object _identityInsertLock = new object();
+        /// <summary>
+        /// Set by Open when the reset can wait until a storage is first used.
+        /// </summary>
+        private bool _identityInsertResetPending;
+        /// <summary>
+        /// Never cleared once set, because whoever read a storage may keep the reference.
+        /// </summary>
+        private bool _storageHandedOut;
 
         #endregion
         #region Properties
 
         public string Path { get; private set; }
 
-        protected SqlCeCatalogStorage InnerStorage { get; private set; }
+        protected SqlCeCatalogStorage InnerStorage
+        {
+            get
+            {
+                PrepareToHandOutStorage();
+                return _innerStorage;
+            }
+        }
 
         #endregion
         #region IDataContainer<CatalogStorage> Members
@@ -45,6 +68,7 @@
             get
             {
                 ThrowIfNotOpen();
+                PrepareToHandOutStorage();
                 return _storage;
             }
         }
@@ -75,6 +99,8 @@
         {
             ThrowIfNotOpen();
 
+            // Goes through the property so that a pending identity insert reset runs before the
+            // update.
             InnerStorage.Update();
         }
 
@@ -94,8 +120,8 @@
             // A null or an empty path both throw ArgumentNullException.
             if (string.IsNullOrEmpty(projectPath)) throw new System.ArgumentNullException("projectPath");
 
-            InnerStorage = new SqlCeCatalogStorage(projectPath);
-            _storage = new CatalogStorage(InnerStorage);
+            _innerStorage = new SqlCeCatalogStorage(projectPath);
+            _storage = new CatalogStorage(_innerStorage);
             _sqlCeFileMode = sqlCeFileMode;
             Path = projectPath;
             _lockFile = lockFile;
@@ -103,19 +129,25 @@
 
         public virtual void Open()
         {
-            // Calling Open again does not reopen an open pool, but it still resets identity insert
-            // on every call.
-            if (!InnerStorage.IsConnectionPoolOpen)
-                InnerStorage.OpenConnectionPool(_sqlCeFileMode);
-
-            // Turns identity insert off for "Parts" so the database generates the identity values
-            // of inserted rows.
-            InnerStorage.SetIdentityInsertEnabledState("Parts", false);
+            // Calling Open again does not reopen an open pool, but it still asks for identity
+            // insert to be reset on every call.
+            if (!_innerStorage.IsConnectionPoolOpen)
+                _innerStorage.OpenConnectionPool(_sqlCeFileMode);
+
+            lock (_identityInsertLock)
+            {
+                // A storage that is already handed out can insert rows without being read again,
+                // so its reset cannot wait.
+                if (_storageHandedOut)
+                    _innerStorage.SetIdentityInsertEnabledState("Parts", false);
+                else
+                    _identityInsertResetPending = true;
+            }
         }
 
         public bool IsOpen
         {
-            get { return InnerStorage.IsConnectionPoolOpen; }
+            get { return _innerStorage.IsConnectionPoolOpen; }
         }
 
         /// <summary>
@@ -125,13 +157,13 @@
         public bool CanUpdate()
         {
             ThrowIfNotOpen();
-            return InnerStorage.CanUpdate();
+            return _innerStorage.CanUpdate();
         }
 
         public ProjectVersionInfo GetProjectVersionInfo()
         {
             ThrowIfNotOpen();
-            return InnerStorage.GetProjectVersionInfo();
+            return _innerStorage.GetProjectVersionInfo();
         }
 
         #endregion
@@ -141,17 +173,40 @@
         public virtual void Close()
         {
             // Calling Close while the pool is already closed does nothing.
-            if (InnerStorage.IsConnectionPoolOpen)
-                InnerStorage.CloseConnectionPool();
+            if (_innerStorage.IsConnectionPoolOpen)
+                _innerStorage.CloseConnectionPool();
+
+            // A reset that is still pending was meant for the pool that is closed now.
+            lock (_identityInsertLock)
+                _identityInsertResetPending = false;
         }
 
         #endregion
 
         #region Private Methods
 
+        /// <summary>
+        /// Runs the reset that Open left pending, before anything that can insert rows is used.
+        /// </summary>
+        private void PrepareToHandOutStorage()
+        {
+            lock (_identityInsertLock)
+            {
+                if (_identityInsertResetPending)
+                {
+                    // Turns identity insert off for "Parts" so the database generates the identity
+                    // values of inserted rows.
+                    _innerStorage.SetIdentityInsertEnabledState("Parts", false);
+                    _identityInsertResetPending = false;
+                }
+
+                _storageHandedOut = true;
+            }
+        }
+
         private void ThrowIfNotOpen()
         {
-            if (!InnerStorage.IsConnectionPoolOpen)
+            if (!_innerStorage.IsConnectionPoolOpen)
                 throw new System.InvalidOperationException("The project has not been initialized.");
         }
 
